When a run's job.json is truncated or otherwise malformed, the Lift row loses its up axis entirely, even though the other job.json and the study's own axis could still give it. A damaged saved-views file is also dropped silently. Both should degrade only their own part and leave a trace in the log.

LiftNote looks for `up_axis` in the job folder's job.json and then in the results folder's. The parse sits inside the method-wide try, whose catch returns `(null, null, null)`. If the first file cannot be parsed, `JsonDocument.Parse` throws a `JsonException`. The same happens if it cannot be read, or if its root is not an object, which makes `TryGetProperty` throw `InvalidOperationException`. Any of these skips everything else: the second job.json, the run's own frame and the study's axis. Take a job.json holding only `{` on a study whose `UpAxis` is "Z". Today the note gets `(null, null, null)`. With the failure handled per file, the results folder's copy is tried next. If neither names an axis and `SoloRunFrame.RunUpFor` gives nothing, the result is `(null, null, "Z")`, as it would be with no job.json at all.

I catch only the exceptions a bad or unreadable file can cause: `JsonException`, `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`. Each one is logged with the path and the message, and the loop moves on. The outer catch stays as the last resort for anything else, such as `Study.Analyse` failing. The `break` on a found axis still leaves the loop from inside the try, so the first file that names an axis still wins.

OpenStudio reads the study's saved views with a bare `catch { }`. A corrupt views file makes the studio open with no saved views and no record of why. The empty store is the right outcome and the existing comment already promises it. What is missing is the reason. I move the path out of the try so the catch can name it, and I log the failure the same way FitNotes logs its own, with `Log.Write` and the message. Behaviour for callers is unchanged: the studio still opens with `new ViewStore()`. `Path.Combine` with a non-null first part does not throw, so hoisting it out of the try is safe.

A test should pin two cases. First, a malformed job.json in the job folder alongside a valid one naming "Y" in the results folder gives "Y" as the axis. Second, a views file holding invalid JSON still opens the studio with an empty list and writes one log line.

@@ -68,8 +68,9 @@
     try { studyDir = string.IsNullOrEmpty(r.RunFolder) ? Path.Combine(Studies.ResultsRoot(doc), Studies.Active(doc)?.Dir ?? "Study")
                                                 : Path.GetDirectoryName(r.RunFolder); } catch { studyDir = null; }
     ViewStore store = null;
-    try { var sfp = Path.Combine(studyDir ?? "", "Calsavel views.json");
-      if (File.Exists(sfp)) store = System.Text.Json.JsonSerializer.Deserialize<ViewStore>(File.ReadAllText(sfp)); } catch { }
+    var sfp = Path.Combine(studyDir ?? "", "Calsavel views.json");
+    try { if (File.Exists(sfp)) store = System.Text.Json.JsonSerializer.Deserialize<ViewStore>(File.ReadAllText(sfp)); }
+    catch (Exception ex) { Log.Write("studio views: cannot read " + sfp + ": " + ex.Message + " (opening with none saved)"); }
     // A missing or unreadable views file gives an empty store.
     store ??= new ViewStore();
     // Every run in the list, as it stands.
@@ -257,9 +258,16 @@
       foreach (var jp in new[] { Path.Combine(run?.JobFolder ?? "", "job.json"), Path.Combine(ResDir ?? "", "job.json") })
         if (File.Exists(jp))
         {
-          using var j = JsonDocument.Parse(File.ReadAllText(jp));
-          if (j.RootElement.TryGetProperty("up_axis", out var u) && u.ValueKind == JsonValueKind.String)
-          { up = u.GetString(); break; }
+          // A job.json that cannot be read or parsed, or whose root is not an object, is logged and
+          // skipped: the next file, the run's frame and the study's axis still count.
+          try
+          {
+            using var j = JsonDocument.Parse(File.ReadAllText(jp));
+            if (j.RootElement.TryGetProperty("up_axis", out var u) && u.ValueKind == JsonValueKind.String)
+            { up = u.GetString(); break; }
+          }
+          catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+          { Log.Write("Lift note: cannot read " + jp + ": " + ex.Message); }
         }
       up = SoloRunFrame.RunUpFor(run?.JobFolder, ResDir, doc) ?? up;   // the run's own frame wins where it names one
       var study = Study.Analyse(doc);
